When a combined export finishes with errors, the user only sees an error count. The invoices that were left out of the combined PDF appear only in the server log: those that failed to render, those whose PDF could not be read, and those whose batch file could not be saved. Someone who needs the complete set has no way to tell which invoices to fetch again. The export should also write a small text report next to the combined files. It should list each invoice that is missing from them and give a short reason. The report is only written when something actually failed.

The export renders every requested message in parallel and pushes each result into a bounded channel, tagged with its position in `payload.MessageIds`. A single combiner reads that channel, restores the original order through `pendingPdfs` and appends pages to the current document. It saves a file every `BatchSize` items. A failed render does not stop the export. The worker logs it, calls `IncrementErrors`, and writes an empty entry so the combiner can skip that index. The combiner itself can fail in two more ways: the PDF bytes do not open, or `SaveBatchToFile` returns false for a whole batch.

All three failures end up as a number in the progress store and a log line. The log line carries the invoice id only for render failures. For unreadable PDFs it has a file name, and for failed saves it has only a batch number and the correlation stamp. The user downloading the combined files sees something like "3 errors" and cannot find out which invoices those were. That gap belongs to this exporter alone: nothing else knows the mapping from channel index to message id, or which ids ended up in which batch.

The fix that fits is a plain text report written into the same destination folder as the combined PDFs. It lists the message id of every invoice that is not in any combined file, with a short reason. I want it only when something failed, so a clean export leaves the folder exactly as it does today.

The combiner does not know message ids today; it receives only `totalItems`. The index on each `IndexedFileWithContent` is the position in `payload.MessageIds`, so the simplest change is to hand the list itself to `CombinePdfsInBatches` as an `IReadOnlyList<long>` and derive `totalItems` from its count. I considered adding the id to the public `IndexedFileWithContent` record instead. That changes a public positional record's shape for something the index already gives us, so I prefer the lookup. The caller only builds a `Payload` and calls `Export`, and neither changes.

Failures are collected in a local list of (message id, reason) tuples. An empty entry, meaning rendering already failed, is recorded as such but not counted again, because the worker already incremented the errors for it. A PDF that fails to open is recorded next to the existing `IncrementErrors`. A batch that fails to save must list every invoice it held. For that the batch has to remember its ids, so `CurrentDocument` gains a list of message ids, filled right where `ItemCount` is incremented. Both save sites then add those ids to the failures: the rollover at `BatchSize` and the final save of the remaining items. The new `CurrentDocument` built on rollover starts with an empty list through the property initializer, so ids from a saved batch never leak into the next one.

The report is written after the final batch has been saved and disposed, and only when the list is non-empty. Its name follows the existing pattern, `facturi_combinate_{stamp}_erori.txt`. The first line is a header, followed by one tab-separated line per invoice. Two exports started in the same second share a stamp. `SaveBatchToFile` already handles that by appending an attempt number guarded by `IterationGuard(50)`, so the report does the same rather than overwriting another export's report. Writing the report is wrapped in its own try/catch that logs and moves on. A failure to write the report must not turn a finished export into a failed one or change the error count.

Some cases I am deliberately not covering. If the export is cancelled, `ReadAllAsync` throws and the outer catch logs it, so no report is written. A partial report for a cancelled job would be misleading anyway. The catch around a whole channel item, which counts the current document's items as errors, also stays untouched. Its meaning is unclear, since those items remain in the document, and guessing at it is outside this feature. Entries appear in the order they are detected. That is index order for render and read failures, with a failed batch's ids appended when its save fails.

The comment in the worker's catch block says the combiner skips the empty entry and goes on. It is still true but now incomplete, so I extend it to mention that the invoice is listed in the report.

Example: three message ids [101, 102, 103], where rendering 102 throws. Today the result is one file with two invoices, an error count of 1 and a log line naming 102. With the change, the same file and count are produced, plus a report whose single data line is "102" followed by a tab and the render-failure reason. If instead all three render fine but the final save fails, today's result is an error count of 3 and no file. The new result is the same count plus a report listing 101, 102 and 103 with the save-failure reason.

With 12000 ids, `expectMultipleBatches` is true. If only part 2 fails to save, the report lists exactly the 5000 ids that were in that batch, taken from its own list. Parts 1 and 3 are unaffected.

A test should pin down four things. A fully successful export writes no report file. A render failure and an unreadable PDF each produce one line with the correct message id, not the index. A failed batch save lists precisely that batch's ids. Two reports with the same stamp do not overwrite each other. Error counts in the progress store must stay exactly as they are today in all these cases.

@@ -44,7 +44,7 @@
             FullMode = BoundedChannelFullMode.Wait
         });
 
-        var pdfCombinerTask = CombinePdfsInBatches(payload.CorrelationId, pdfChannel.Reader, payload.DestinationPath, payload.MessageIds.Count, cancelToken);
+        var pdfCombinerTask = CombinePdfsInBatches(payload.CorrelationId, pdfChannel.Reader, payload.DestinationPath, payload.MessageIds, cancelToken);
 
         await Parallel.ForEachAsync(payload.MessageIds.Select((id, index) => new { Id = id, Index = index }), new ParallelOptions
         {
@@ -63,7 +63,8 @@
                 {
                     Log.Error(ex, "Error while transforming invoice {InvoiceId}", item.Id);
                     progressStore.IncrementErrors(payload.CorrelationId);
-                    // An empty entry keeps the index, so the combiner skips it and goes on to the next.
+                    // An empty entry keeps the index, so the combiner skips it, lists the invoice in the error report
+                    // and goes on to the next.
                     await pdfChannel.Writer.WriteAsync(new IndexedFileWithContent(item.Index, "", []), ct);
                 }
             });
@@ -83,14 +84,20 @@
         public required string DestinationPath { get; set; }
         public required long CorrelationStamp { get; set; }
         public required bool ExpectMultipleBatches { get; set; }
-    }
-
-    private async Task CombinePdfsInBatches(Guid correlationId, ChannelReader<IndexedFileWithContent> pdfReader, string destPath, int totalItems, CancellationToken cancelToken)
+        // Message ids of the invoices added to this document, so a failed save can report them
+        public List<long> MessageIds { get; } = [];
+    }
+
+    private async Task CombinePdfsInBatches(Guid correlationId, ChannelReader<IndexedFileWithContent> pdfReader, string destPath, IReadOnlyList<long> messageIds, CancellationToken cancelToken)
     {
         const int BatchSize = 5000;
+        var totalItems = messageIds.Count;
         try
         {
             Directory.CreateDirectory(destPath);
+
+            // Invoices left out of the combined files, with the reason, for the error report
+            var failedItems = new List<(long MessageId, string Reason)>();
 
             // Buffer for out-of-order PDFs (by index)
             var pendingPdfs = new SortedDictionary<int, IndexedFileWithContent>();
@@ -123,8 +130,11 @@
                         // Taken off before it is opened, so a PDF that fails is not tried again.
                         pendingPdfs.Remove(nextExpectedIndex);
                         nextExpectedIndex++;
+                        var messageId = messageIds[nextPdf.Index];
                         if (nextPdf.Content.Length == 0)
                         {
+                            // rendering failed and was already counted as an error; only note it for the report
+                            failedItems.Add((messageId, "generarea PDF-ului a esuat"));
                             continue;
                         }
 
@@ -141,10 +151,12 @@
                         {
                             Log.Error(ex, "Failed processing PDF file {FileName}", nextPdf.FileName);
                             progressStore.IncrementErrors(correlationId);
+                            failedItems.Add((messageId, "PDF-ul nu a putut fi citit"));
                             continue;
                         }
 
                         currentBatchDocument.ItemCount++;
+                        currentBatchDocument.MessageIds.Add(messageId);
                         progressStore.IncrementProgress(correlationId);
 
                         // Save the current batch if we've reached BatchSize
@@ -154,6 +166,7 @@
                             {
                                 // if saving failed, increment error count by the number of items in batch
                                 progressStore.IncrementErrors(correlationId, currentBatchDocument.ItemCount);
+                                failedItems.AddRange(currentBatchDocument.MessageIds.Select(id => (id, "salvarea fisierului combinat a esuat")));
                             }
 
                             currentBatchDocument.PdfDocument.Dispose();
@@ -183,10 +196,17 @@
                 if (!SaveBatchToFile(currentBatchDocument))
                 {
                     progressStore.IncrementErrors(correlationId, currentBatchDocument.ItemCount);
+                    failedItems.AddRange(currentBatchDocument.MessageIds.Select(id => (id, "salvarea fisierului combinat a esuat")));
                 }
             }
 
             currentBatchDocument.PdfDocument.Dispose();
+
+            // List the invoices missing from the combined files, only when something failed
+            if (failedItems.Count > 0)
+            {
+                WriteFailureReport(correlationId, destPath, correlationStamp, failedItems);
+            }
         }
         catch (Exception ex)
         {
@@ -195,6 +215,36 @@
         }
     }
     
+    private static void WriteFailureReport(Guid correlationId, string destPath, long correlationStamp, List<(long MessageId, string Reason)> failedItems)
+    {
+        string BuildFilePath(int attemptIdx)
+        {
+            var suffix = attemptIdx > 0 ? $"_{attemptIdx}" : "";
+            return Path.Combine(destPath, $"facturi_combinate_{correlationStamp}_erori{suffix}.txt");
+        }
+
+        try
+        {
+            var filePath = BuildFilePath(0);
+
+            var guard = new IterationGuard(50);
+            var attempt = 0;
+            while (File.Exists(filePath))
+            {
+                guard.Next();
+                filePath = BuildFilePath(++attempt);
+            }
+
+            var lines = new List<string> { "id_mesaj\tmotiv" };
+            lines.AddRange(failedItems.Select(item => $"{item.MessageId}\t{item.Reason}"));
+            File.WriteAllLines(filePath, lines);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to write error report for correlation {CorrelationId}", correlationId);
+        }
+    }
+
     private bool SaveBatchToFile(CurrentDocument currentDocument)
     {
         string BuildFilePath(int attemptIdx)
